The getters for packed buffers always hand the native reader the full length of the array. The setters grow that array ahead of need and keep a separate count of the bytes in use, so a buffer just built, or one reused for a shorter message, gets read past its valid data into unused or stale bytes. Callers who know the valid byte count should be able to give it to every getter and have only those bytes searched. A count that is negative or larger than the array should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

The class keeps two numbers for a buffer that is being written: the length of the managed array and BufferSizeUsed, the cursor that successive Set calls advance. The header comment says so, and says that the setters grow the array and pass only its used part to the native writer. The getters know only the first number. Interpreter_GetInt32, Interpreter_GetBuffer, Interpreter_GetDateTime and Interpreter_GetImageBuffer each allocate Buffer.Length bytes, copy Buffer.Length bytes and tell the native reader that Buffer.Length bytes are there. Interpreter_GetString and Interpreter_GetImage delegate to two of these, so they inherit the same view.

That is fine when the array is exactly as long as its content. It is not fine for an array that has room to spare, and this class produces such arrays itself. A caller who fills a buffer holds both the array and the count, yet has no way to give the count to a getter. The information exists and gets dropped at the call.

Take a 4096-byte array with 20 bytes in use. Under the present lines Interpreter_GetInt32 allocates 4096 bytes, copies 4096 bytes and passes 4096 as the length, so 4076 bytes that belong to no item are offered to the reader as if they did. With the count given as 20, it allocates 20, copies 20 and passes 20. The reader cannot go beyond the data because the unmanaged block contains nothing else, and the length it receives says the same.

Reuse is the nastier case. Suppose the same array first carries 60 bytes of items, then the caller sets its cursor back to 0 and writes 20 bytes. Bytes 20 to 59 still hold the tail of the earlier message. A lookup over the full array for a code that only the earlier message contained could find that leftover and report success with an old value. Whether it does depends on how the native reader walks the items, which I still have to check, but it should not depend on that at all. With a count of 20 those 40 bytes never reach native memory.

A caller can work around this by trimming the array to its used length before each read. That costs an extra managed copy per lookup, or one more array to keep track of, and it also throws away the spare room that the setters made on purpose. Since each getter already copies into unmanaged memory, limiting that copy is the cheaper place to solve it, and large image buffers gain the most because the unused part is no longer copied on every call.

I give each of the six getters a second form that takes BufferSizeUsed directly after Buffer. The name and the order follow the setters, where the count also comes right behind the array. In Interpreter_GetString the encoding stays last. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the current one would no longer find them. It would also need a magic value to stand for the whole array. Separate overloads avoid both problems.

The existing signatures stay and forward with Buffer.Length as the count. For them the allocation size, the copied range and the length passed to the native call are the same as now, so the native code sees identical input. The rest of the program calls these forms in many places, for live streams, received messages and the video archive, and since the new forms differ in the number of parameters, none of those calls can become ambiguous. A null array still fails with NullReferenceException, because Buffer.Length is still evaluated on it.

Accepting a count from outside brings a failure that the present code cannot have: the count may not fit the array. If I simply swapped the length in the existing two lines, a count of 5000 on a 4096-byte array would allocate a 5000-byte block and then throw inside Marshal.Copy, and nothing would free that block. So the check has to come before the allocation. Writing it in four methods would repeat the same three steps, which is why I put the check, the allocation and the copy into one private helper, _AllocReadBuffer, and let the four methods that talk to native code call it. Each of them keeps ownership of the returned block and frees it as before.

A bad count is a programming mistake and not an outcome of the lookup, so I throw ArgumentOutOfRangeException and do not invent a return code. The return value is the native result code, and a made-up number there could be confused with a real one. The limits are inclusive at both ends: 0 and Buffer.Length are accepted, -1 and Buffer.Length + 1 are refused. Zero has to be legal because it is the natural cursor before the first Set call; the reader then gets an empty block and most likely answers that the code is absent, as it should for an empty array today.

Two pieces of text stop being accurate. The header says that the getters copy the managed array, which now holds only when no count is given. The remark in Interpreter_GetInt32 that the whole array is copied into a block of the same size has to speak of the bytes in use. I correct both. The note on width and height in Interpreter_GetImageBuffer remains true, since those are still passed by ref in the same call.

A test should write an integer and a string into one buffer, read both back with the count the setters returned, and expect 0 and the original values. It should then pass the cursor as it stood after the first item and look for the second code, which should not be found although its bytes are still in the array. That second check separates the new behaviour from the old, because the full-array form should still find the item in the same buffer.

The remaining checks concern the limits and compatibility. Counts of -1 and Buffer.Length + 1 should raise ArgumentOutOfRangeException from each getter, including Interpreter_GetString and Interpreter_GetImage, which reach the check through the methods they delegate to. Calling a getter with Buffer.Length as the count should give the same code and value as calling it without one. The date and image getters deserve at least one read each with a partial count, since each passes the length to its own native function.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes typed values (32-bit integers, byte blocks, NUL-terminated strings, dates and
  * images) inside a byte buffer, where each value is identified by an integer code, by calling the
- * native functions of WrapperNTCP.BufferInterface. The getters copy the managed array into
- * unmanaged memory, call the native reader, copy any result back into managed objects and free the
+ * native functions of WrapperNTCP.BufferInterface. The getters copy the managed array, or only its
+ * first BufferSizeUsed bytes when the caller gives that count, into unmanaged memory, call the
+ * native reader, copy any result back into managed objects and free the
  * memory. The setters first grow the managed array with _CheckBufferSize, pass only its used part
  * to the native writer, and copy the updated bytes back. BufferSizeUsed is therefore the shared
  * cursor that successive Set calls advance. Each method returns the native result code.
@@ -20,19 +21,45 @@
     public class BufferInterface
     {
         // Buffers
+        /// <summary>
+        /// Copies the first BufferSizeUsed bytes of Buffer into a new unmanaged block of that size,
+        /// which the caller must free. The count is checked before anything is allocated, so a
+        /// wrong count leaves no block behind.
+        /// </summary>
+        private static IntPtr _AllocReadBuffer(Byte[] Buffer, int BufferSizeUsed)
+        {
+            IntPtr ptrBuffer = IntPtr.Zero;
+
+            if (BufferSizeUsed < 0 || BufferSizeUsed > Buffer.Length)
+                throw new ArgumentOutOfRangeException("BufferSizeUsed");
+
+            ptrBuffer = Marshal.AllocHGlobal(BufferSizeUsed);
+            Marshal.Copy(Buffer, 0, ptrBuffer, BufferSizeUsed);
+
+            return ptrBuffer;
+        }
+
         public static int Interpreter_GetInt32(out Int32 value, int code, Byte[] Buffer)
         {
+            return Interpreter_GetInt32(out value, code, Buffer, Buffer.Length);
+        }
+
+        /// <summary>
+        /// As in the other getters, BufferSizeUsed limits the search to the first bytes of Buffer.
+        /// It is the count that the Set methods advance.
+        /// </summary>
+        public static int Interpreter_GetInt32(out Int32 value, int code, Byte[] Buffer, int BufferSizeUsed)
+        {
             int ret = 0;
             IntPtr ptrBuffer = IntPtr.Zero;
 
             value = 0;
-            // The native reader needs a pointer and a length, so the whole array is copied into a
-            // new unmanaged block of the same size. The block is freed right after the call, and
+            // The native reader needs a pointer and a length, so the bytes in use are copied into
+            // a new unmanaged block of that size. The block is freed right after the call, and
             // value keeps whatever the native call wrote.
-            ptrBuffer = Marshal.AllocHGlobal(Buffer.Length);
-            Marshal.Copy(Buffer, 0, ptrBuffer, Buffer.Length);
-
-            ret = WrapperNTCP.BufferInterface.Interpreter_GetLong(ref value,  code, ptrBuffer, Buffer.Length);
+            ptrBuffer = _AllocReadBuffer(Buffer, BufferSizeUsed);
+
+            ret = WrapperNTCP.BufferInterface.Interpreter_GetLong(ref value,  code, ptrBuffer, BufferSizeUsed);
 
             Marshal.FreeHGlobal(ptrBuffer);
 
@@ -41,6 +68,11 @@
 
         public static int Interpreter_GetBuffer(out Byte[] Data, int code, Byte[] Buffer)
         {
+            return Interpreter_GetBuffer(out Data, code, Buffer, Buffer.Length);
+        }
+
+        public static int Interpreter_GetBuffer(out Byte[] Data, int code, Byte[] Buffer, int BufferSizeUsed)
+        {
             int ret = 0;
             int dataLength = 0;
             IntPtr ptrBuffer = IntPtr.Zero;
@@ -48,10 +80,9 @@
 
             Data = null;
 
-            ptrBuffer = Marshal.AllocHGlobal(Buffer.Length);
-            Marshal.Copy(Buffer, 0, ptrBuffer, Buffer.Length);
-
-            ret = WrapperNTCP.BufferInterface.Interpreter_GetBufferPtr(ref ptrData, ref dataLength, code, ptrBuffer, Buffer.Length);
+            ptrBuffer = _AllocReadBuffer(Buffer, BufferSizeUsed);
+
+            ret = WrapperNTCP.BufferInterface.Interpreter_GetBufferPtr(ref ptrData, ref dataLength, code, ptrBuffer, BufferSizeUsed);
 
             // On failure only the input block is released and Data stays null, so callers must
             // check the return code before using Data.
@@ -73,6 +104,11 @@
 
         public static int Interpreter_GetString(out String str, int code, Byte[] Buffer, System.Text.Encoding encoding)
         {
+            return Interpreter_GetString(out str, code, Buffer, Buffer.Length, encoding);
+        }
+
+        public static int Interpreter_GetString(out String str, int code, Byte[] Buffer, int BufferSizeUsed, System.Text.Encoding encoding)
+        {
             int ret = 0;
             int terminate = -1;
             Byte[] strBuffer = null;
@@ -81,7 +117,7 @@
 
             // Reuses Interpreter_GetBuffer, so a failed lookup returns the same native code and
             // leaves str null.
-            ret  = Interpreter_GetBuffer(out strBuffer, code, Buffer);
+            ret  = Interpreter_GetBuffer(out strBuffer, code, Buffer, BufferSizeUsed);
 
             if (ret != (int)ntcpsdk.NET.WrapperNTCP.Errors.SC_ERR_NOERROR)
                 return ret;
@@ -108,16 +144,20 @@
 
         public static int Interpreter_GetDateTime(out DateTime dt, int code, Byte[] Buffer)
         {
+            return Interpreter_GetDateTime(out dt, code, Buffer, Buffer.Length);
+        }
+
+        public static int Interpreter_GetDateTime(out DateTime dt, int code, Byte[] Buffer, int BufferSizeUsed)
+        {
             int ret = 0;
             WrapperNTCP.Type_sc_date_time sc_dt = new WrapperNTCP.Type_sc_date_time();
             IntPtr ptrBuffer = IntPtr.Zero;
 
             dt = new DateTime();
 
-            ptrBuffer = Marshal.AllocHGlobal(Buffer.Length);
-            Marshal.Copy(Buffer, 0, ptrBuffer, Buffer.Length);
-
-            ret = WrapperNTCP.BufferInterface.Interpreter_GetDateTime(ref sc_dt, code, ptrBuffer, Buffer.Length);
+            ptrBuffer = _AllocReadBuffer(Buffer, BufferSizeUsed);
+
+            ret = WrapperNTCP.BufferInterface.Interpreter_GetDateTime(ref sc_dt, code, ptrBuffer, BufferSizeUsed);
 
             Marshal.FreeHGlobal(ptrBuffer);
 
@@ -133,6 +173,11 @@
 
         public static int Interpreter_GetImageBuffer(out Byte[] ImageData, out int width, out int height, int code, Byte[] Buffer)
         {
+            return Interpreter_GetImageBuffer(out ImageData, out width, out height, code, Buffer, Buffer.Length);
+        }
+
+        public static int Interpreter_GetImageBuffer(out Byte[] ImageData, out int width, out int height, int code, Byte[] Buffer, int BufferSizeUsed)
+        {
             int ret = 0;
             int imageLength = 0;
             IntPtr ptrBuffer = IntPtr.Zero;
@@ -142,12 +187,11 @@
             width = 0;
             height = 0;
 
-            ptrBuffer = Marshal.AllocHGlobal(Buffer.Length);
-            Marshal.Copy(Buffer, 0, ptrBuffer, Buffer.Length);
+            ptrBuffer = _AllocReadBuffer(Buffer, BufferSizeUsed);
 
             // width and height are passed by ref, so the native call may write them even when it
             // fails. ImageData is filled only on success.
-            ret = WrapperNTCP.BufferInterface.Interpreter_GetImagePtr(ref ptrImage, ref imageLength, ref width, ref height, code, ptrBuffer, Buffer.Length);
+            ret = WrapperNTCP.BufferInterface.Interpreter_GetImagePtr(ref ptrImage, ref imageLength, ref width, ref height, code, ptrBuffer, BufferSizeUsed);
 
             if (ret != (int)ntcpsdk.NET.WrapperNTCP.Errors.SC_ERR_NOERROR)
             {
@@ -164,6 +208,11 @@
         }
 
         public static int Interpreter_GetImage(out System.Drawing.Bitmap image, int code, Byte[] Buffer)
+        {
+            return Interpreter_GetImage(out image, code, Buffer, Buffer.Length);
+        }
+
+        public static int Interpreter_GetImage(out System.Drawing.Bitmap image, int code, Byte[] Buffer, int BufferSizeUsed)
         {
             int ret = 0;
             int width = 0;
@@ -172,7 +221,7 @@
 
             image = null;
 
-            ret = Interpreter_GetImageBuffer(out ImageData, out width, out height, code, Buffer);
+            ret = Interpreter_GetImageBuffer(out ImageData, out width, out height, code, Buffer, BufferSizeUsed);
 
             if (ret != (int)ntcpsdk.NET.WrapperNTCP.Errors.SC_ERR_NOERROR)
                 return ret;
